On the bookings page, each of today's cards is drawn from the time at that moment and then goes stale. A client who opens the page early keeps reading "Check in available from 13:20" long after 13:20, with no check-in button, until the list is rebuilt. Today's cards should follow the clock while the list is on screen: the status line and check-in button change together when check-in opens, and for "vgl001" the same-day cancel and reschedule options go away when their time is up. Nothing else in the list should move.

Three decisions on a card depend on the clock. The status line compares DateTime.Now with booking.DateTime.AddMinutes(-40), the check-in button makes a similar comparison, and the condition that offers cancelling and rescheduling for "vgl001" on the day compares with booking.DateTime.AddMinutes(-1). All three are read once, while the card is being built. Nothing brings the card back when one of those moments passes.

Take a booking today at 14:00 with an empty OrderID, drawn at 13:10. The status reads "Not checked in" and "Check in available from 13:20", and there is no button. At 13:25 the page says exactly the same, although building that card again would give "Check in available" and the button. The page names a time and then ignores it, and this is the very screen a client keeps open on the way to the salon.

The second case is "vgl001". With the same 14:00 booking drawn at 13:50, the condition holds because 13:50 is before 13:59, so the card offers the ways to manage the booking. At 13:59 the condition turns false, yet a card already on screen goes on offering them. It is the same fault in the other direction, so I want one mechanism that covers both moments.

Calling the view model again would be the heavy answer. The bookings have not changed, only the time has, so a request to the server gains nothing. Pushing another Success through SetState does not work either: the method acts only when args.State differs from State, so a second Success in a row is dropped.

Rebuilding the whole list locally would work, but it throws away every view for the sake of one card and would probably disturb the scroll position. The today section offers something better. Every child of its grid has its own row, with the title at 0, the first booking at 1, a divider at 2 and the second booking at 3, so a card's row is also its index among the children. I can note that number with the booking while the loop runs, and later put a fresh card in the same slot.

For timing, the obvious choice is one wait that lasts until the next moment. I prefer short steps of ten seconds, each followed by a look at the clock. A long wait may stand still while the phone sleeps and then end late by as long as the screen was off, whereas a short step catches up soon after waking. The price is that a card can lag its moment by up to about ten seconds, which is fine for a time shown in whole minutes.

Each step asks whether a moment lies after the time of the last drawing and no later than now. For the 14:00 booking, a step from 13:19:55 to 13:20:05 contains 13:20, so that card is replaced; the step from 13:20:05 to 13:20:15 does not, so the card is left alone. I take the drawing time before the cards are built. If the clock crosses a moment during building, the worst result is one needless redraw and never a missed one.

The question has to match what the card really shows. "hrt001" gets neither the status line nor the check-in button, and a booking with an OrderID already reads "Checked in", so the opening time matters to neither. The closing time matters only for "vgl001". Once no booking has a moment ahead of it, the watch ends by itself instead of ticking for the rest of the visit.

The two check-in comparisons disagree at one instant. The status uses a strict less-than, so at exactly 13:20 it already says "Check in available", while the button uses a strict greater-than and is still missing. That hardly matters for a card drawn by hand, but a redraw tied to that moment should not be able to produce half a change. One shared test, true from the opening time onwards, serves both, and the only difference is that the button now appears at that exact instant too.

The 40 and the 1 would otherwise appear again in the watching code, where they could drift away from the card. I give each a name and derive the two moments in one place, used by the card and by the watch. The texts and the HH:mm format stay as they are.

Stopping matters as much as starting. The watch belongs to one drawn list, so it should end whenever SetState accepts a different state, right where State is assigned. Leaving the page probably goes through that path as well, since the page returns to its loading state then, but that is worth confirming. Starting a watch also stops any earlier one, so two rebuilds close together cannot leave a watch running on a discarded grid.

There is one ordering trap. The list is probably built in a callback posted to the main thread, so the state may have moved on before the building happens. A watch started then could outlive the visible page with no later state change to end it. I therefore start it only while State is Success.

The watch is an async void loop, so an exception escaping from it could bring the app down. Cancellation is the normal way for it to finish and is swallowed. Anything else, such as a failure while building the fresh card, goes to SetState as an Error carrying the exception's message, which gives the client a visible result. I also check the token again after each wait, so a watch cancelled just as its wait completes does not touch a grid that has been replaced.

Callers are unaffected: other pages simply push a new MyBookingsPage with the shared view model, and the constructor stays as it is. A test should pin down the interval question at its edges, with the moment equal to the earlier time giving no redraw and the moment equal to the later time giving one, plus the "hrt001", checked-in and "vgl001" cases. It should also check that a replaced card keeps its row and that its neighbours stay the same objects. Those members are private and read the real clock, so the test probably has to go through a drawn page with bookings placed close to the current time.

@@ -55,6 +55,29 @@
     MyBookingsViewModel ViewModel;
 
     /// <summary>
+    /// How many minutes before the start of a booking its check-in opens.
+    /// </summary>
+    const int CheckInOpensMinutes = 40;
+
+    /// <summary>
+    /// How many minutes before the start of a booking "vgl001" stops offering to cancel or
+    /// reschedule it on the day.
+    /// </summary>
+    const int ManagingClosesMinutes = 1;
+
+    /// <summary>
+    /// How often today's cards are compared with the clock. Short steps are used rather than one
+    /// long wait, because a wait may stand still while the device sleeps.
+    /// </summary>
+    static readonly TimeSpan TodayCheckInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Stops the watch that StartTodayWatch began over today's cards. Null when none was started
+    /// for the current state.
+    /// </summary>
+    CancellationTokenSource TodayWatch;
+
+    /// <summary>
     /// Builds the page's view model from the shared app view model, wires state changes, and shows
     /// the spinner before any data has been requested.
     /// </summary>
@@ -110,6 +133,8 @@
         if (args.State != State)
         {
             State = args.State;
+            // The watch belongs to the list drawn for the previous state, so it ends with it.
+            StopTodayWatch();
 
             switch (State)
             {
@@ -284,12 +309,18 @@
                     Margin = 20
                 }, 0, 0);
 
+                // Taken before the cards are built, so a moment that passes during building leads
+                // to a spare redraw rather than a missed one.
+                DateTime drawnAt = DateTime.Now;
+                Dictionary<int, ClientBooking> todayCards = new();
+
                 foreach (var item in data.TodayBookings)
                 {
                     mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     // The child count doubles as the next row index, because every child gets its
                     // own row added just before it. The title is child 0 at row 0, the first
                     // booking goes to row 1, a divider to row 2, and the second booking to row 3.
+                    todayCards.Add(mainGrid.Children.Count, item);
                     mainGrid.Add(GetBookingGrid(item, MyBookingType.Today), 0, mainGrid.Children.Count);
 
                     // No divider follows the last booking, so n bookings get n-1 thin dividers
@@ -308,6 +339,7 @@
                 }
 
                 MyBookingsGrid.Add(mainGrid, 0, 0);
+                StartTodayWatch(mainGrid, todayCards, drawnAt);
             }
             else
             {
@@ -469,6 +501,105 @@
                 Error = ex.Message
             });
         }
+    }
+
+    /// <summary>
+    /// Begins watching the clock for today's cards, replacing any earlier watch. todayCards maps
+    /// each card's row in todayGrid, which is also its child index, to its booking.
+    /// </summary>
+    void StartTodayWatch(Grid todayGrid, Dictionary<int, ClientBooking> todayCards, DateTime drawnAt)
+    {
+        StopTodayWatch();
+
+        // The list is built in a posted callback, so the state may have moved on by now. A watch
+        // started then might have no later state change to stop it.
+        if (State != PageStateType.Success)
+            return;
+
+        TodayWatch = new CancellationTokenSource();
+        WatchTodayCards(todayGrid, todayCards, drawnAt, TodayWatch.Token);
+    }
+
+    void StopTodayWatch()
+    {
+        TodayWatch?.Cancel();
+        TodayWatch = null;
+    }
+
+    /// <summary>
+    /// Redraws each of today's cards in its own row once the clock passes a moment that changes
+    /// it. Ends when it is cancelled or when no card has such a moment ahead.
+    /// </summary>
+    async void WatchTodayCards(Grid todayGrid, Dictionary<int, ClientBooking> todayCards, DateTime drawnAt, CancellationToken token)
+    {
+        try
+        {
+            while (todayCards.Values.Any(booking => CardChangesBetween(booking, drawnAt, DateTime.MaxValue)))
+            {
+                await Task.Delay(TodayCheckInterval, token);
+                // The watch can be cancelled after the wait has completed but before this runs.
+                token.ThrowIfCancellationRequested();
+
+                DateTime now = DateTime.Now;
+                foreach (var card in todayCards)
+                {
+                    if (CardChangesBetween(card.Value, drawnAt, now))
+                    {
+                        Grid freshCard = GetBookingGrid(card.Value, MyBookingType.Today);
+                        Grid.SetRow(freshCard, card.Key);
+                        todayGrid.Children[card.Key] = freshCard;
+                    }
+                }
+                drawnAt = now;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The list was replaced or the page was left, so there is nothing more to redraw.
+        }
+        catch (Exception ex)
+        {
+            // As in DataToView, a card that cannot be built switches the page to the error view.
+            SetState(null, new MyBookingsPageStateChangedEventArgs()
+            {
+                State = PageStateType.Error,
+                Error = ex.Message
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a card for today drawn at the first time would look different at the second.
+    /// </summary>
+    bool CardChangesBetween(ClientBooking booking, DateTime drawn, DateTime now)
+    {
+        // The opening of check-in shows only on cards that are not checked in yet, and never for
+        // "hrt001", which has neither the status line nor the check-in button.
+        DateTime opens = GetCheckInOpens(booking);
+        if (App.AccountCode != "hrt001" && string.IsNullOrEmpty(booking.OrderID) && drawn < opens && opens <= now)
+            return true;
+
+        DateTime closes = GetManagingCloses(booking);
+        return App.AccountCode == "vgl001" && drawn < closes && closes <= now;
+    }
+
+    DateTime GetCheckInOpens(ClientBooking booking)
+    {
+        return booking.DateTime.AddMinutes(-CheckInOpensMinutes);
+    }
+
+    DateTime GetManagingCloses(ClientBooking booking)
+    {
+        return booking.DateTime.AddMinutes(-ManagingClosesMinutes);
+    }
+
+    /// <summary>
+    /// True from the opening moment onwards. Local DateTime.Now is compared directly with
+    /// booking.DateTime, with no time-zone conversion.
+    /// </summary>
+    bool IsCheckInOpen(ClientBooking booking)
+    {
+        return DateTime.Now >= GetCheckInOpens(booking);
     }
 
     /// <summary>
@@ -602,11 +733,9 @@
             }
             else
             {
-                // Local DateTime.Now is compared directly with booking.DateTime, with no time-zone
-                // conversion.
-                if (DateTime.Now < booking.DateTime.AddMinutes(-40))
-                {
-                    bookingStatus = $"Not checked in{Environment.NewLine}Check in available from {booking.DateTime.AddMinutes(-40).ToString("HH:mm")}";
+                if (!IsCheckInOpen(booking))
+                {
+                    bookingStatus = $"Not checked in{Environment.NewLine}Check in available from {GetCheckInOpens(booking).ToString("HH:mm")}";
                 }
                 else
                 {
@@ -630,7 +759,7 @@
         // today's bookings for "hab002", and to today's bookings for "vgl001" only while the
         // current time is earlier than one minute before the start (a 10:00 booking qualifies
         // until 09:59).
-        if (type == MyBookingType.Future || (App.AccountCode == "hab002" && type == MyBookingType.Today) || (App.AccountCode == "vgl001" && type == MyBookingType.Today && DateTime.Now < booking.DateTime.AddMinutes(-1)))
+        if (type == MyBookingType.Future || (App.AccountCode == "hab002" && type == MyBookingType.Today) || (App.AccountCode == "vgl001" && type == MyBookingType.Today && DateTime.Now < GetManagingCloses(booking)))
         {
             // The salon flag decides between showing cancel and reschedule buttons and showing a
             // prompt with a call button instead.
@@ -675,7 +804,7 @@
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 mainGrid.Add(rebookButton, 0, mainGrid.Children.Count);
             }
-            else if (App.AccountCode != "hrt001" && type == MyBookingType.Today && string.IsNullOrEmpty(booking.OrderID) && DateTime.Now > booking.DateTime.AddMinutes(-40))
+            else if (App.AccountCode != "hrt001" && type == MyBookingType.Today && string.IsNullOrEmpty(booking.OrderID) && IsCheckInOpen(booking))
             {
                 AnimButton checkInButton = GetActionButton(ActionButtonType.CheckIn, booking, type);
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
